Every pop-up target stays up for a hard-coded 4 to 7 seconds, so a scene cannot make some targets faster or slower without changing the script. The lifetime range should be adjustable per target in the Inspector. The defaults should still give today's 4 to 7 seconds, and a reversed or negative range should still give a sensible lifetime.

In `OnEnable` the target rolls its lifetime with `Random.Range(4f, 7f)` and stores it in `randomTimeBeforeDeactivation`. `RandomDeactivation` later waits that long before playing GoDown and freeing the slot. Both bounds are literals, so every instance shares the same window. Difficulty is tuned mostly by how long a target stays reachable, so the scene needs to set this per prefab or per instance rather than by editing code.

I want two public float fields, `minLifetime` and `maxLifetime`, with defaults of 4 and 7, and the roll should use them. Public fields match how this script would normally be set up in Unity and make the values show up in the Inspector. I rule out a difficulty multiplier or a lifetime tied to HP. Either one is a wider design choice than a plain range, and the range covers those cases anyway if the designer sets it.

Inspector values can be entered in the wrong order or below zero. Before rolling I take the smaller and the larger of the two fields, and I clamp the lower bound at zero. The higher bound is never below the lower one, and `WaitForSeconds` never gets a negative duration. The existing comment about the float overload including both ends stays true, and I extend it to explain the reordering. The file header promises a 4 to 7 second lifetime, so I reword it to say that is the default range. The 0.75 second drop, the HP roll, scoring and the `activeTargets` bookkeeping stay as they are.

For examples: with the defaults of 4 and 7 the roll is `Random.Range(4f, 7f)`, exactly as today. Setting min 2 and max 3 gives a lifetime between 2 and 3 seconds. Entering min 7 and max 4 is reordered to the range 4 to 7. A min of -1 with a max of 2 becomes 0 to 2. A test should check that the defaults reproduce the old range and that swapped or negative settings still produce a non-negative lifetime within the intended bounds.

@@ -1,6 +1,7 @@
 /*
  * Pop-up target whose parent's Animator raises and lowers it: on enable it rolls 1 to 3 hit points
- * that set color and size, and a 4 to 7 second lifetime. Destroying it scores its starting points,
+ * that set color and size, and a lifetime within an Inspector-set range (4 to 7 seconds by
+ * default). Destroying it scores its starting points,
  * while a timeout drops it unscored; both paths play GoDown, decrement RotatingTargetManager's
  * active count and deactivate the parent 0.75 seconds later.
  */
@@ -15,6 +16,11 @@
 
     private float randomTimeBeforeDeactivation;
 
+    // Lifetime bounds in seconds, tunable per target in the Inspector.
+    public float minLifetime = 4f;
+
+    public float maxLifetime = 7f;
+
     private GameObject particles;
 
     private Coroutine randomDrop;
@@ -23,8 +29,12 @@
     {
 
         // Float Random.Range includes both ends, unlike the integer roll below, which gives 1, 2
-        // or 3.
-        randomTimeBeforeDeactivation = Random.Range(4f, 7f);
+        // or 3. Swapped bounds are reordered and the lower one kept at zero or above, so a
+        // misconfigured target still gets a valid lifetime.
+        float lowLifetime = Mathf.Max(0f, Mathf.Min(minLifetime, maxLifetime));
+        float highLifetime = Mathf.Max(lowLifetime, Mathf.Max(minLifetime, maxLifetime));
+
+        randomTimeBeforeDeactivation = Random.Range(lowLifetime, highLifetime);
 
         HP = Random.Range(1, 4);
 
